VirtualRegKeyInfo hands managed code a raw session pointer and a separate count, and nothing else. There is no agreed way to build a session list for native code, read one back, or release it. Each caller has to hand-roll its own marshalling and choose an allocator. Nothing keeps the count and the pointer in agreement, and a zero pointer with a non-zero count is never guarded against.

The struct should own this contract. It should build a session list whose count always matches its memory, copy the ids out safely, and release managed-made lists and reset them. The marshalled layout must stay exactly as it is.

The struct is sequential and marshalled to native code. It holds two one-byte bools, an int `AllowedSessionCount` and an `IntPtr AllowedSessions`. The only guidance on the pointer is a comment saying whoever allocates the memory must also free it. That leaves managed callers to call `Marshal` themselves every time a key's allowed sessions cross the boundary. One caller may use `AllocHGlobal`, another `AllocCoTaskMem`, and whichever frees it has to guess which one was used. The count is a plain field that nobody ties to the allocation.

The real weakness is that the two fields can disagree and nothing notices. A `default(VirtualRegKeyInfo)` has a zero pointer and a zero count, which is fine. Code that sets the count but never fills the pointer, or frees the pointer and leaves the count, produces a struct that reads past nothing or reads freed memory. The interface passes sessions around as plain ints, for example `AddAllowedSession(keyPath, allowedSession)` and `RemoveAllowedSession(session)`. So the natural managed shape is a list of ints, and the conversion belongs next to the struct, not scattered through its users.

I want three things on the struct itself. The first is a static factory that takes the two flags and an `IEnumerable<int>` of sessions. It snapshots them into an array, sets the count from that array's length, and allocates exactly `sizeof(int) * length` bytes with `Marshal.AllocHGlobal` before copying the ids in. The second is an instance reader that returns the ids as an `int[]`. It returns an empty array when the pointer is zero or the count is not positive, so the mismatch case yields nothing rather than a bad read. The third is an instance release that frees the pointer if it is set and then zeroes both the pointer and the count, so a freed struct looks exactly like an empty one.

I considered putting these helpers on the manager interface instead. That would spread a marshalling detail across every implementation, and it would not help code that receives the struct from native code. I also considered changing the field to a managed array with a `SizeParamIndex`-style attribute. That changes how the struct marshals and what native code sees, and the layout has to stay as it is. Methods on a struct add no fields, so `LayoutKind.Sequential` still produces the same two bytes, the int and the pointer.

The factory needs `ToArray` over an `IEnumerable<int>`, so `System.Linq` has to be imported. `System` and `System.Runtime.InteropServices` are already there for `IntPtr` and `Marshal`. For an empty sequence the factory does not allocate at all: the count is 0 and the pointer stays `IntPtr.Zero`. The reader and the release then both treat it as empty, and nothing is freed.

One edge needs care. The release helper is only correct for memory made by the factory, because it uses `FreeHGlobal`. Memory that native code allocated still belongs to native code, as the existing comment says. I need to keep that rule and narrow it, not replace it, so the field comment will say that factory-made lists are released with the new helper and native-made ones stay with their allocator. The release is an instance method that mutates `this`. Called on a local variable or field it resets that storage, but a copy of the struct made earlier still holds the old pointer. The comment on the struct should warn against freeing through one copy and using another.

Two examples. Building from sessions 1 and 3 gives `AllowedSessionCount` 2 and a non-zero pointer to 8 bytes holding 1 and 3. Reading returns `{1, 3}`, and releasing frees those 8 bytes and leaves count 0 and pointer zero. A later read then returns an empty array, not whatever the freed memory holds. The second case is a struct whose count was set to 4 while its pointer stayed `IntPtr.Zero`. Today any caller that trusts the count and copies from the pointer fails. With the new reader it gets an empty array.

A test should pin down four things. The count equals the number of ids supplied. A round trip through the factory and the reader returns the same ids in the same order. An empty input allocates nothing and reads back empty. After a release the reader returns empty and both fields are zero, and releasing a second time is harmless because the pointer check skips the free. No caller changes: the interface members keep their signatures, and nothing that currently builds or reads the struct by its fields is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VirtFsService.CapSupport;
 using VirtFsService.Model;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Marshalled to native code; the U1 bools are one byte each, matching a C bool.
+    /// Copies of this struct share the same session pointer, so free through one copy only and
+    /// do not read any other copy afterwards.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct VirtualRegKeyInfo
@@ -20,9 +23,54 @@
         public int AllowedSessionCount;
         /// <summary>
         /// Native pointer to AllowedSessionCount session ids; whoever allocates that memory must
-        /// also free it.
+        /// also free it. Lists made by FromSessions are released with FreeAllowedSessions; lists
+        /// allocated by native code stay with native code.
         /// </summary>
         public IntPtr AllowedSessions;
+
+        /// <summary>
+        /// Builds key info whose session list lives in unmanaged memory sized to match the count.
+        /// </summary>
+        public static VirtualRegKeyInfo FromSessions(bool hasAltValues, bool cloakChildren, IEnumerable<int> sessions)
+        {
+            int[] ids = sessions.ToArray();
+            var info = new VirtualRegKeyInfo
+            {
+                HasAltValues = hasAltValues,
+                CloakChildren = cloakChildren,
+                AllowedSessionCount = ids.Length,
+                AllowedSessions = IntPtr.Zero
+            };
+            if (ids.Length > 0)
+            {
+                info.AllowedSessions = Marshal.AllocHGlobal(sizeof(int) * ids.Length);
+                Marshal.Copy(ids, 0, info.AllowedSessions, ids.Length);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the session ids out; an empty array when there is no pointer or no count.
+        /// </summary>
+        public int[] GetAllowedSessions()
+        {
+            if (AllowedSessions == IntPtr.Zero || AllowedSessionCount <= 0)
+                return new int[0];
+            var ids = new int[AllowedSessionCount];
+            Marshal.Copy(AllowedSessions, ids, 0, AllowedSessionCount);
+            return ids;
+        }
+
+        /// <summary>
+        /// Frees a list made by FromSessions and resets both the pointer and the count.
+        /// </summary>
+        public void FreeAllowedSessions()
+        {
+            if (AllowedSessions != IntPtr.Zero)
+                Marshal.FreeHGlobal(AllowedSessions);
+            AllowedSessions = IntPtr.Zero;
+            AllowedSessionCount = 0;
+        }
     }
 
     public interface IVirtualRegManager
